When the platform session is replaced while the matchmaking screen is open, facts about the old session survive into the new one. The new session counts as checked before the server has been observed for it, the gold shortage prompt and its text stay up, and a table still opening for the old session blocks resuming on the new one. If that old open then fails, its error and its opened-match mark land on the new session. A replaced session should start clean. An open that fails after the screen was left should not show its error on a later visit either.

The screen is bound to one platform session at a time, and several fields only mean something for that session. The place that notices a switch, ServicesChanged, detaches the handler, sets _session to null and clears _openedMatch. It touches nothing else. So _reconciled, _needsGold and _opening carry on with values that describe a session the screen no longer has.

The worst of these is _reconciled. The comment in LoadAsync says that only after one server observation does the state count as reconciled and queueing become allowed. That holds for the first session, but a second one inherits true from the first. If ObserveNextAsync throws for the second session, nothing puts the field back, and the screen goes on as though the table check had passed. The join guard probably reads it through CheckingTable, so a player could queue on a session whose queue and tables were never confirmed.

Take a session S1 that has been observed, so _reconciled is true. The services switch to S2, ServicesChanged drops S1, the player reconnects, and LoadAsync binds S2. The observation then fails. Under the present lines _reconciled is still true at the end. Under the new lines BindSession sees that the session differs and sets it to false, and it stays false until an observation of S2 succeeds.

The second problem sits in ResumeAsync. _opening is a plain flag that is true while OpenMatchRequested is awaited, and CanResume refuses whenever it is set. It does not say which session the open is for. Suppose S1 is opening match M1 when S2 takes over with its own match M2. _opening is still true, so CanResume is false for S2, and an automatic open of M2 is turned away until the handler for M1 returns. Nothing in the finally block tries again; it only clears the flag and publishes.

The failure path goes wrong in the same situation. The catch block writes restoredMatch back unconditionally and publishes the error whenever the screen is visible. If the mark before M1 was M0, a failing open of M1 sets _openedMatch to M0 after ServicesChanged has already reset it to null for S2, and the player sees an error about a table on a session that is gone. With the new lines the mark stays as S2 left it and the message is dropped.

For the open I replace the flag with the session being opened, _openingSession. CanResume then compares it with Current: S1 against S2 is not the same reference, so S2 may open, while a second open on S1 is still refused. When both are null the comparison blocks, but a later condition already requires Current to be non-null, so the answer is false either way. The obvious alternative is to keep the flag and clear it in ServicesChanged. That is not enough, because the old handler's finally would later clear a flag that by then belongs to the open on S2. With the session recorded, the finally block gives up only its own entry.

For the other facts I put binding into one helper, BindSession, used by both LoadAsync and ServicesChanged. Clearing _reconciled only in ServicesChanged would cover the common path, but LoadAsync can also meet a different session directly, for instance when the change notification is still waiting in the dispatcher. With the reset next to the assignment of _session, neither path can forget it.

The helper must not simply return when the session is unchanged. Leave detaches the handler but keeps _session, so the next visit often binds the same object and needs the handler back. BindSession therefore always detaches and reattaches, and resets facts only when the reference differs. A plain refresh on the same session thus keeps its reconciled state, as it does today.

The gold shortage goes at the same moment, because it was reported for the previous session. The page binds the visibility of its gold button to ShowGetGold, and leaving the text up after the button disappears would be odd, so I clear the feedback along with it. I do this only when a shortage was set. Other messages, such as a connection error that explains why the session went away, are still useful after the switch and stay where they are.

I leave the opened-match mark out of the helper on purpose. ServicesChanged keeps resetting it, as now, but LoadAsync does not reset it today. Doing so could reopen a table automatically for a player who has just come back from it, if the session was replaced meanwhile. That would be a new behaviour nobody asks for. One consequence is that a failed open whose session was swapped while the screen was hidden leaves its mark in place; the automatic open is then skipped, though an explicit resume does not depend on the mark.

In the catch block I also capture the generation and the player, and use the two IsCurrent checks that LoadAsync already applies. This means an error from an open started on an earlier visit no longer appears after the screen was left and entered again. The mark is still restored in that case, as long as the session is the same, so the match can be tried again automatically. _openingSession also survives leaving, which keeps a second open of the same session's table from starting while the first is running.

A test should use a fake service that swaps its platform session. It should pin down that a failed observation on the second session leaves joining impossible, that the gold prompt and its text vanish on the swap, and that a match on the second session opens while the first handler is still pending. It should then fail that first handler and check that there is no feedback and no second open. One more case matters for the helper: leaving and entering again with the same session must still react to session changes, exactly once per change.

@@ -46,9 +46,11 @@
     private bool _visible;
     private bool _busy;
     /// <summary>
-    /// True while OpenMatchRequested is awaited, so CanResume cannot start a second open.
-    /// </summary>
-    private bool _opening;
+    /// Session whose table OpenMatchRequested is currently opening, or null. CanResume refuses a
+    /// second open on that session only, so an open left over from a replaced session does not
+    /// block the next one.
+    /// </summary>
+    private PlatformSession? _openingSession;
     private bool _allowBots;
     /// <summary>
     /// Set from startImmediately; LoadAsync clears it once it has joined the queue or found a
@@ -271,7 +273,8 @@
     /// Allowed only when one of the snapshots has the signed-in player as its viewer, so a table
     /// seen from another account cannot be reopened.
     /// </summary>
-    public bool CanResume => _visible && !CheckingTable && !_opening && CanReopen && !OtherGame
+    public bool CanResume => _visible && !CheckingTable
+        && !ReferenceEquals(_openingSession, Current) && CanReopen && !OtherGame
         && Current != null
         && (Current?.Snapshot?.View.ViewerId == _services.Player?.PlayerId
             || Current?.ChessSnapshot?.View.ViewerId == _services.Player?.PlayerId
@@ -409,10 +412,9 @@
             // Discards the fetched session when the view was left or the account or platform
             // changed during the await.
             if (!IsCurrent(g) || !IsCurrent(session, player)) return;
-            // Detaches the previous session before attaching the new one, so exactly one session
-            // feeds SessionChanged.
-            if (_session != null) _session.Changed -= OnSessionChanged;
-            _session = session; _session.Changed += OnSessionChanged;
+            // A session other than the bound one starts unreconciled, even when the switch was not
+            // noticed by ServicesChanged first.
+            BindSession(session);
             PublishState();
             // Waits for one server observation; only after it does the state count as reconciled
             // and queueing become allowed.
@@ -573,8 +575,12 @@
         // keeps repeated session updates from reopening the same table. Explicit requests skip
         // this check.
         if (!explicitRequest && (Finished || OtherGame || matchId == _openedMatch)) return;
+        long g = _generation;
+        Guid? player = _services.Player?.PlayerId;
         Guid? restoredMatch = _openedMatch;
-        _opening = true;
+        // Records the session rather than a plain flag, so that a switch during the await leaves
+        // the new session free to open its own table.
+        _openingSession = session;
         // Marked before the await, so session changes arriving while the table opens do not
         // trigger a second automatic open.
         _openedMatch = matchId;
@@ -586,13 +592,17 @@
         catch (Exception ex)
         {
             // On failure the previous mark is restored, so a later automatic attempt may open this
-            // match again.
-            _openedMatch = restoredMatch;
-            if (_visible) PublishFeedback(OnlineText.Error(ex));
+            // match again. After a session switch the mark belongs to the new session and is left
+            // alone.
+            if (ReferenceEquals(session, _session)) _openedMatch = restoredMatch;
+            // The error is dropped once Leave or a session switch has made this open stale.
+            if (IsCurrent(g) && IsCurrent(session, player))
+                PublishFeedback(OnlineText.Error(ex));
         }
         finally
         {
-            _opening = false;
+            // An open started meanwhile on another session keeps its own entry.
+            if (ReferenceEquals(_openingSession, session)) _openingSession = null;
             PublishState();
         }
     }
@@ -646,15 +656,40 @@
         RefreshCommand.NotifyCanExecuteChanged(); ResumeCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Moves the change handler to the given session, or to none, and forgets what was learned
+    /// about the previous one. Leave detaches the handler but keeps the binding, so binding the
+    /// same session again only reattaches it.
+    /// </summary>
+    private void BindSession(PlatformSession? session)
+    {
+        // Detaches before attaching, so exactly one session feeds SessionChanged, and only once.
+        if (_session != null) _session.Changed -= OnSessionChanged;
+        if (!ReferenceEquals(_session, session))
+        {
+            _session = session;
+            // The new session has not been observed yet, so CheckingTable blocks queueing until
+            // LoadAsync has reconciled it.
+            _reconciled = false;
+            // A gold shortage concerns only the session that reported it, and so does its text.
+            if (_needsGold)
+            {
+                _needsGold = false;
+                PublishFeedback(string.Empty);
+            }
+        }
+        if (_session != null) _session.Changed += OnSessionChanged;
+    }
+
     private void ServicesChanged()
     {
         if (!_visible) return;
-        // When the services switch platform session, the old binding is dropped and the
-        // opened-match mark reset, so a table on the new session can open automatically.
+        // When the services switch platform session, the old binding is dropped with everything
+        // known about it, and the opened-match mark is reset, so a table on the new session can
+        // open automatically.
         if (!ReferenceEquals(_session, _services.Platform))
         {
-            if (_session != null) _session.Changed -= OnSessionChanged;
-            _session = null;
+            BindSession(null);
             _openedMatch = null;
         }
         PublishState();
